The sequence search helpers only look from the front. A caller can get the first match, the first element of a subtype, the position of the first match, or the matches from a position onward. Nothing gives the last match, its position, or the matches up to a position, so each caller has to write its own loop.

Please offer those searches alongside the present ones. They should report no match the same way: a result that says nothing was found, or -1. A search bounded at the back must not run through the rest of the sequence. Existing helpers keep their names and results.

The helpers here answer questions about the front of a sequence. FindFirst returns as soon as the predicate accepts an element, FindFirstElementOfSubtype does the same with an is test, and FindSequencePosition hands over to FindOneSequencePositionFrom with start 0. FindAllFrom also takes only a lower bound: it tests position++ >= start and never considers where to stop. The mirror image of each of these is missing, and that is the gap I want to close.

The gap matters because the existing helpers do not combine into a good substitute. To get the last match through FindFirst, a caller must first reverse the sequence, which means buffering it. To get the last position, a caller must enumerate every matching position and remember the final one. Neither is hard, but each is a small loop in which the no-match case is easy to get wrong, and handling that case uniformly is what SearchResult and -1 are for.

Take the values 3, 8, 5, 9 and a predicate that accepts anything above 6. Today FindFirst gives a result holding 8 and FindSequencePosition gives 1, and there is no call that gives 9 as the last match or 3 as its position. With the new helpers, FindLastElement gives a result holding 9 and FindLastSequencePosition gives 3. If the predicate accepts only values above 10, the new pair gives an empty SearchResult and -1, exactly as the front searches do.

For the element searches I start with an empty SearchResult and replace it at each hit. That keeps the distinction the front searches make: a matching element that happens to be the default value of its type still arrives through the constructor that takes an element, so it can be told apart from no match. Returning a bare T would lose that. Creating a result per hit costs a little, but a separate found flag and a second variable would add more code than it saves.

The name needs some care. FindLast would be the obvious partner to FindFirst, but List<T> already has an instance method called FindLast that takes a Predicate<T> and returns a bare element. Instance methods win over extension methods, so a call on a list would silently bind to that one and lose the SearchResult. FindLastElement avoids the trap and reads well next to FindLastElementOfSubtype. That second one keeps the S : T constraint and the type parameter order of its front counterpart.

I considered walking backwards by index when the sequence is an IList<T>, which would allow stopping at the first hit from the end. I decided against it, because the number and order of predicate calls would then depend on the runtime type of the argument. For a predicate with side effects that is a surprising difference, and the helpers are otherwise plain foreach walks. The price is that the predicate runs on every element, and the summary of FindLastElement says so, since FindFirst makes the opposite promise.

For positions I follow the split that is already there: a short extension method that delegates, and a bounded static method that takes the bound first. FindLastSequencePosition passes int.MaxValue as the bound, which covers every position an int can express. FindLastSequencePositionUpTo looks at positions up to and including end. An inclusive bound suits the start parameter, which is inclusive as well, and it makes stepping back simple: after a hit at position p, searching up to p - 1 finds the previous one.

Over 3, 8, 5, 9 with the same predicate, FindLastSequencePositionUpTo with end 2 gives 1, because 9 sits at position 3 and is never tested. With end 0 it gives -1, since 3 does not match. Stepping back from a hit at position 0 passes -1 as the bound, and that also gives -1 without a special case, because position 0 is already past the bound.

FindAllUpTo is the counterpart of FindAllFrom, and here the bound has to do more than filter. FindAllFrom must read on to the end because any later element may match, but past an upper bound nothing can. Adding a condition to the if would give the right elements while still draining the sequence, and it would never finish on an endless one. So the walk ends as soon as the position exceeds end. Over 3, 8, 5, 9 with end 2 it yields only 8, where FindAllFrom with start 2 yields only 9.

One detail of that stop is worth being honest about. The check sits inside the foreach, so the element just past the bound is read before the walk ends, although the predicate is not called on it. Avoiding that read would need a separate test for a negative bound before the loop and another after each element. I do not think it is worth the extra branches, so the comment in FindAllUpTo states the behaviour instead. Like the other yielding helpers, it does nothing until its result is enumerated.

Existing callers should not notice any of this. Calls such as IEnumerableUtils.FindFirst<BaseHtmlElement>(doc.Content, ...) and the FindFirst call that takes a lambda over duplicateAttributeChanges still bind to the same method, because I use new names throughout and introduce no overload that could disturb type inference. The comment at the top lists which helpers wrap, delegate and yield, so it has to name the new ones too, and the class summary should say that searches work towards either end.

Tests should pin down the last of several matches, a single match, no match and an empty sequence for both the element and the position searches. A last match equal to the default value, such as 0 in a sequence of ints, should come back as found. For the subtype search, a trailing null must not displace an earlier hit. For the bounded pair, I would check a match exactly at end, one just after it, a bound of -1 and a bound beyond the last element, plus a generator that throws if it is read more than one element past the bound.

@@ -1,9 +1,10 @@
 /*
- * Sequence helpers that each walk an IEnumerable with one foreach. FindFirst and
- * FindFirstElementOfSubtype wrap a hit in a SearchResult, so a found default value can be told
- * apart from no match. FindAll delegates to FindAllFrom with start 0, and FindSequencePosition
- * delegates to FindOneSequencePositionFrom. Map, FindAllFrom and FindSequencePositions yield their
- * results, so they only run when their result is enumerated.
+ * Sequence helpers that each walk an IEnumerable with one foreach. FindFirst, FindLastElement and
+ * their OfSubtype counterparts wrap a hit in a SearchResult, so a found default value can be told
+ * apart from no match. FindAll delegates to FindAllFrom with start 0, FindSequencePosition
+ * delegates to FindOneSequencePositionFrom, and FindLastSequencePosition delegates to
+ * FindLastSequencePositionUpTo. Map, FindAllFrom, FindAllUpTo and FindSequencePositions yield
+ * their results, so they only run when their result is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace Zenletia.Aggiorno.Core.Common.Utils
 {
     /// <summary>
-    /// Searches and maps over sequences, by predicate.
+    /// Searches and maps over sequences, by predicate. Searches can ask for the first or the last
+    /// match, and can be bounded by a position at the front or at the back.
     /// </summary>
     public static class IEnumerableUtils
     {
@@ -28,6 +30,19 @@
         }
 
         /// <summary>
+        /// The last element that matches. The predicate is called on every element; without a
+        /// match the result's Found is false.
+        /// </summary>
+        public static SearchResult<T> FindLastElement<T>(this IEnumerable<T> sequence, Predicate<T> predicate)
+        {
+            SearchResult<T> result = new SearchResult<T>();
+            foreach (T element in sequence)
+                if (predicate(element))
+                    result = new SearchResult<T>(element);
+            return result;
+        }
+
+        /// <summary>
         /// The is test is false for null, so a null element is never returned as a match.
         /// </summary>
         public static SearchResult<S> FindFirstElementOfSubtype<T, S>(this IEnumerable<T> sequence) where S : T
@@ -36,6 +51,19 @@
                 if (element is S)
                     return new SearchResult<S>((S)element);
             return new SearchResult<S>();
+        }
+
+        /// <summary>
+        /// The last element that is an S; as the is test is false for null, a trailing null does
+        /// not displace an earlier match.
+        /// </summary>
+        public static SearchResult<S> FindLastElementOfSubtype<T, S>(this IEnumerable<T> sequence) where S : T
+        {
+            SearchResult<S> result = new SearchResult<S>();
+            foreach (T element in sequence)
+                if (element is S)
+                    result = new SearchResult<S>((S)element);
+            return result;
         }
 
         /// <summary>
@@ -69,6 +97,23 @@
             }
         }
 
+        /// <summary>
+        /// The elements that match, up to and including position end.
+        /// </summary>
+        public static IEnumerable<T> FindAllUpTo<T>(int end, IEnumerable<T> sequence, Predicate<T> predicate)
+        {
+            int position = 0;
+            foreach (T element in sequence)
+            {
+                // The element just past end is read but not tested, and nothing after it is read,
+                // so a bounded search also finishes on an endless sequence.
+                if (position++ > end)
+                    yield break;
+                if (predicate(element))
+                    yield return element;
+            }
+        }
+
         public static int Count<T>(IEnumerable<T> sequence)
         {
             int count = 0;
@@ -83,6 +128,14 @@
         public static int FindSequencePosition<T>(this IEnumerable<T> sequence, Predicate<T> predicate)
         {
             return FindOneSequencePositionFrom(0, sequence, predicate);
+        }
+
+        /// <summary>
+        /// The position of the last element that matches, or -1.
+        /// </summary>
+        public static int FindLastSequencePosition<T>(this IEnumerable<T> sequence, Predicate<T> predicate)
+        {
+            return FindLastSequencePositionUpTo(int.MaxValue, sequence, predicate);
         }
 
         /// <summary>
@@ -115,5 +168,25 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// The position of the last element up to and including position end that matches, or -1.
+        /// </summary>
+        public static int FindLastSequencePositionUpTo<T>(int end, IEnumerable<T> sequence, Predicate<T> predicate)
+        {
+            int last = -1;
+            int position = 0;
+            foreach (T element in sequence)
+            {
+                // With end 1 and a predicate matching x over x, y, x, this returns 0; a negative
+                // end gives -1.
+                if (position > end)
+                    break;
+                if (predicate(element))
+                    last = position;
+                position++;
+            }
+            return last;
+        }
     }
 }
